Obstacles have no reward for a narrow escape. A role that slips past one at the last moment gets exactly what it would get for staying well clear, although every obstacle already resets state for a danger score on each run.

Let an obstacle pay a bonus when the role passes very close without touching it, more for a tighter pass and at most once per run. Dashing or shielded passes, and obstacles touched, knocked away or killed, must earn nothing. Designers need to tune this per obstacle, and subclasses need to react to it. Existing obstacles must behave as they do today until a bonus is set.

The base class carries two flags, mIsPlayerInZone and mPlayerGotDangerScore, that OnInit clears on every reuse. Nothing sets or consults them, so they describe a reward that does not exist. The names say what is meant: notice when the role is in a zone around the obstacle, and pay a danger score once. I want to finish that idea on the flags already here instead of starting a parallel mechanism.

Contact handling today knows two outcomes. A contact that passes the collision test with a squared length below 1.0f is a close hit, and it only has an effect while DashTime is above zero or IsShield is set. Otherwise an attacking role can send the obstacle flying when |x| is at most 5.0f and the squared distance at most 55.0f. A contact just outside the hit range, with no attack under way, leaves no trace at all.

The missing piece is memory across contacts. A single contact cannot tell a narrow escape from the moment before a crash, because both look like a small offset that is not yet a hit. The reward therefore has to wait until the role has been in the zone and has come out again untouched. I record entry on one contact and settle the result on the first later contact outside the zone.

The zone is the existing extents plus a margin per axis. ZDepthCollisionDis defaults to (1.0, 1.0, 0.5) and I give the margin a default of 0.5 on every axis, so the zone reaches 1.5 on x and y and 1.0 on z, bounds included. Building on the extents means an obstacle with a wider box automatically gets a wider zone. A plain radius would be simpler, but it would fit long or tall obstacles badly.

How much to pay depends on clearance, which I measure on x and y only. Depth always sweeps through the zone as the role runs by, so including z would make the result depend on where a frame happens to land. Clearance is 0 at or inside the box extents and 1 at the outer edge, and I take the worse of the two axes. The smallest value seen during the pass decides the payment, falling linearly from the full score to a configurable share of it, half by default.

Take a bonus of 100 with the default margin, and a role that is not attacking, dashing or shielded. It gives the offsets (1.25, 0, 2), (1.25, 0, 0.25) and (1.25, 0, -1.5). Under the present lines the middle contact has a squared length of 1.625, so it is no close hit, and the whole sequence earns nothing. Under the new ones the first contact is outside on z, the second enters with a clearance of 0.25 / 0.5 = 0.5, and the third leaves and pays 100 * 0.75 = 75.

The second example is the offset (0.9, 0, 0.5), whose squared length is 1.06. It narrowly misses the hit limit today and has no effect without an attack. With the new code its clearance is 0, so leaving the zone afterwards pays the full 100. If a later contact lands at (0.5, 0.5, 0.5), with a squared length of 0.75, that is a close hit, and the pass is lost even if the role then runs on.

That leads to the rule for losing a pass. Touching the obstacle cancels it whether or not the role is protected, and so does an attack that knocks the obstacle away or a call to Dead. ObstacleLogic calls Dead on its attached obstacle, so a monster killed beside the role must not also pay out as a dodge. Being in the zone while dashing or shielded cancels it too, because there is no risk to reward. A cancelled pass stays cancelled until the next OnInit, which keeps a shield that runs out halfway from producing a late bonus.

The protection check is the same condition the close-hit branch already uses, so I move it into one small helper and call it from both places. The knock-away itself keeps its order and its conditions. In the attack branch the obstacle still flies away under the same reach, and mIsActive still stays true there; the only addition is that the near pass is given up first.

I call the zone update once, after both contact branches. Hits and attack knock-aways have already cancelled the pass by then, so the update returns at once and needs no knowledge of which branch ran. Putting it in a separate else would miss the common case where the role is swinging but out of reach. The flag for having been paid is set before the score goes out, so anything a subclass does in response cannot pay a second time.

The bonus defaults to 0, and at 0 the zone update returns before it looks at anything. Existing prefabs therefore keep their scores until someone enters a value. I also add an empty hook that receives the amount paid, so that a subclass can show a text or an effect. It matches how OnGetPrefectScore works. Any pass that counts pays at least 1, because otherwise a low share combined with a small bonus would round to nothing while still firing the hook.

A margin of zero or less needs care because clearance divides by it. In that case I treat the axis as having no clearance and leave the zone test to decide whether the contact counts at all. If one step between contacts jumps over the whole zone, nothing is recorded and nothing is paid. A jump straight through the hit range could still pay when one contact lands in the zone in front, but the hit test would miss the collision in that case too.

Some of this depends on code elsewhere and has to be checked. AttackableObstacle and MonsterBase override OnGetItem, and they get the bonus only if they pass the contact on to the base. AddScore probably takes an int, which is what I give it. Contacts probably keep arriving beyond the default zone, since the attack reach extends to a squared distance of 55.0f, but a very large margin could outgrow them, and then the exit would never be seen. I leave BeAttack alone: MonsterBoss overrides it, and a boss that survives a blow is still a danger.

Tests should pin the 75 and 100 cases above, and a second trip through the zone that pays nothing more. They should cover a close hit, an attack knock-away, a Dead call and a shielded contact inside the zone, each followed by an exit that pays nothing. One case should run OnInit after a paid pass and expect the next pass to pay again. Another should leave the bonus at 0 and confirm that neither the score nor the hook is touched.

@@ -3,6 +3,8 @@
  * OnInit reactivates the obstacle and its children and resets its per-run flags. OnGetItem decides
  * each contact. A close hit knocks the obstacle away while dashing or shielded, and consumes the
  * shield for score. A farther contact knocks it away if the role is in an attack animation.
+ * A role that slips past close to the collision box, unprotected and without touching it, earns a
+ * danger score at most once per run, if the obstacle sets one.
  * Recycling deactivates it, and most virtual hooks are empty for subclasses to fill in.
  */
 using UnityEngine;
@@ -23,14 +25,34 @@
     [SerializeField]
     public Vector3 ZDepthCollisionDis = new Vector3(1.0f,1.0f,0.5f);
 
+    // 贴身躲过障碍时的最高得分, 0 表示不开启.
+    // Paid in full when the role grazes the collision box, and less the further out it passes.
+    [SerializeField]
+    public int dangerPassScore = 0;
+
+    // How far the danger zone reaches beyond ZDepthCollisionDis on each axis.
+    [SerializeField]
+    public Vector3 dangerPassMargin = new Vector3(0.5f, 0.5f, 0.5f);
+
+    // Share of dangerPassScore that is still paid at the outer edge of the zone.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    public float dangerPassMinRate = 0.5f;
+
     // 是否已经被玩家通过
     protected bool mIsPerfect = false;
 
     /// <summary>
-    /// This flag and the next are cleared on every OnInit.
+    /// Danger zone state of the current run. This field and the next three are reset on every OnInit.
     /// </summary>
     private bool mIsPlayerInZone = false;
     private bool mPlayerGotDangerScore = false;
+
+    // Set once the near pass can no longer count in this run.
+    private bool mIsDangerSpoiled = false;
+
+    // Smallest clearance seen in the zone: 0 at the collision box, 1 at the outer edge.
+    private float mClosestClearance = 1.0f;
 
     public ObstacleBase()
     {
@@ -61,9 +83,7 @@
         // 次数很重要
         mIsInit = true;
 
-        mIsPlayerInZone = false;
-
-        mPlayerGotDangerScore = false;
+        ResetDangerZone();
 
         mIsPerfect = false;
     }
@@ -104,6 +124,29 @@
     private void DestorySelf()
     {
 
+    }
+
+
+    // A dashing or shielded role knocks the obstacle away, so it runs no risk.
+    private bool IsRoleProtected()
+    {
+        return GameData.Instance.DashTime > 0 || GameData.Instance.IsShield;
+    }
+
+    // Back to the state before the role has come near.
+    private void ResetDangerZone()
+    {
+        mIsPlayerInZone = false;
+        mPlayerGotDangerScore = false;
+        mIsDangerSpoiled = false;
+        mClosestClearance = 1.0f;
+    }
+
+    // Gives up the near pass until the next OnInit.
+    private void SpoilDangerPass()
+    {
+        mIsDangerSpoiled = true;
+        mIsPlayerInZone = false;
     }
 
 
@@ -130,8 +173,11 @@
         // falls to the attack branch.
         if (CalculateCollisionDistance(deltaDis) && deltaDis.sqrMagnitude < 1.0f)
         {
-            // Without dash time or a shield, a close hit does nothing in this method.
-            if (GameData.Instance.DashTime > 0 || GameData.Instance.IsShield)
+            // A touched obstacle was not dodged, whether the role is protected or not.
+            SpoilDangerPass();
+
+            // Without dash time or a shield, a close hit has no further effect in this method.
+            if (IsRoleProtected())
             {
                 FlyAway();
                 if (GameData.Instance.IsShield)
@@ -160,10 +206,14 @@
                 // mIsActive stays true in this branch.
                 if (Misc.Abs(deltaDis.x) <= 5.0f && deltaDis.sqrMagnitude <= 55.0f)
                 {
+                    SpoilDangerPass();
                     FlyAway();
                 }
             }
         }
+
+        // Hits and knock-aways have spoiled the pass by now, so only real misses are tracked.
+        UpdateDangerZone(deltaDis);
     }
 
     protected override void OnItemUpdate(float deltaTime)
@@ -192,6 +242,8 @@
     
     public void Dead()
     {
+        // A killed obstacle is no longer a danger to slip past.
+        SpoilDangerPass();
         OnDead();
     }
 
@@ -203,6 +255,68 @@
             return true;
         }
         return false;
+    }
+
+
+    // ================================================
+    // 贴身躲避判定
+
+    /// <summary>
+    /// Follows the role through the danger zone. The score is paid on the first contact outside
+    /// the zone after the role has been inside it.
+    /// </summary>
+    private void UpdateDangerZone(Vector3 deltaDis)
+    {
+        if (dangerPassScore <= 0 || mIsDangerSpoiled || mPlayerGotDangerScore)
+        {
+            return;
+        }
+
+        if (IsInDangerZone(deltaDis))
+        {
+            if (IsRoleProtected())
+            {
+                SpoilDangerPass();
+                return;
+            }
+
+            mIsPlayerInZone = true;
+            mClosestClearance = Mathf.Min(mClosestClearance, CalculateClearance(deltaDis));
+        }
+        else if (mIsPlayerInZone)
+        {
+            // Marked as paid first, so that nothing done in the hook can pay it again.
+            mIsPlayerInZone = false;
+            mPlayerGotDangerScore = true;
+            GetDangerScore();
+        }
+    }
+
+    private bool IsInDangerZone(Vector3 deltaDis)
+    {
+        // Bounds are inclusive, as in CalculateCollisionDistance.
+        return Misc.Abs(deltaDis.x) <= ZDepthCollisionDis.x + dangerPassMargin.x
+            && Misc.Abs(deltaDis.y) <= ZDepthCollisionDis.y + dangerPassMargin.y
+            && Misc.Abs(deltaDis.z) <= ZDepthCollisionDis.z + dangerPassMargin.z;
+    }
+
+    // Depth is left out: the role always sweeps through it, so it says nothing about how tight
+    // the pass is.
+    private float CalculateClearance(Vector3 deltaDis)
+    {
+        float clearX = CalculateAxisClearance(deltaDis.x, ZDepthCollisionDis.x, dangerPassMargin.x);
+        float clearY = CalculateAxisClearance(deltaDis.y, ZDepthCollisionDis.y, dangerPassMargin.y);
+        return Mathf.Max(clearX, clearY);
+    }
+
+    private float CalculateAxisClearance(float delta, float extent, float margin)
+    {
+        float outside = Misc.Abs(delta) - extent;
+        if (outside <= 0.0f || margin <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(outside / margin);
     }
 
 
@@ -237,6 +351,24 @@
         mIsPerfect = true;
     }
 
+    // Pays the near pass by its tightest moment. A pass that counts is worth at least 1.
+    private void GetDangerScore()
+    {
+        float rate = Mathf.Lerp(1.0f, dangerPassMinRate, mClosestClearance);
+        int score = Mathf.Max(1, Mathf.RoundToInt(dangerPassScore * rate));
+
+        GameData.Instance.AddScore(score);
+        OnGetDangerScore(score);
+    }
+
+    /// <summary>
+    /// Called after the danger score has been added, with the amount that was paid.
+    /// </summary>
+    protected virtual void OnGetDangerScore(int score)
+    {
+
+    }
+
     protected virtual void OnGetPrefectScore()
     {
 
